In summer at middle and high latitudes the sun never gets 18° below the horizon, and the Night phase then disappears for weeks: Dusk runs up to solar midnight and Dawn takes over at that same instant. Anything that waits for Night is never triggered. Night should still occur on such dates, from 12° below the horizon when 18° is not reached, or 6° when 12° is not reached either, with Dawn beginning at the same depth. This also holds where the sun stays below that depth all day. Nights that reach 18°, and nights lighter than 6°, should keep their present times.

The night in Calculate hangs on a single depth, NightAltitude, which is -18. Both the dawn and the start of the night come from a Crossing call with that constant: one in the morning half of the solar day, from solar midnight to noon, and one in the evening half, from noon to the next solar midnight. As long as the sun passes through -18° in both halves this works well, and the offset for the night is simply added to the evening crossing.

The trouble starts when the sun does not get that deep. Crossing then returns the edge of the window, because the altitude at that edge is above the one asked for. For the evening this is the next solar midnight, and for the following morning it is that same solar midnight. So the night begins, with an offset of zero, at the very instant the next dawn begins. It lasts no time at all, which is exactly what the class summary describes for such dates.

Take 52.5° north at the June solstice, with the sun's declination near 23.4°. At solar midnight the sun stands at about -14.1°. The present lines ask for -18°, find nothing, and put the night start at solar midnight, while the next day's dawn is also at solar midnight. With a night offset of 30 minutes the start even lies half an hour after that dawn. Only a negative offset gives any night, and that same offset then shifts the start in every other season too.

That is a poor answer for a schedule people attach actions to. A sun 14° below the horizon is dark by any everyday measure, and 12° is a customary limit, the end of nautical twilight. Likewise 6° is the end of civil twilight. I want the night to use the deepest of these three limits that the sun is actually under at that night's solar midnight, and to fall back to the present rule only when it is under none of them.

With that rule the same solstice date uses -12°. The sun is below that depth for roughly 82 minutes on either side of solar midnight, so the night starts about 82 minutes before it and the next dawn about 82 minutes after. An offset of 30 minutes moves the start to about 52 minutes before solar midnight, which is what the offset is meant to do. At 60° north on the same date solar midnight is near -6.6°, so the limit is -6° and the night lasts around 47 minutes each side.

Two cases must not move. In December at 52.5° north the sun is far below -18° at midnight, so the first limit tried is -18° and the search is the one done today. At 65° north in June solar midnight is at about -1.6°, above all three limits. There the new NightEdge returns solar midnight with Exists false, the same value the -18° search yields now, so dusk and dawn still meet there.

The limit has to belong to a night and not to a solar day. A solar day touches two nights, one ending in its morning and one beginning in its evening, and near a boundary they can differ. So the morning uses midnightAltitude and the evening uses nextMidnightAltitude. The evening of one day and the morning of the next then look at the same solar midnight and choose the same limit. Callers join each day to the one after it, so the two ends of a night have to agree.

The simpler idea of changing the constant to -12 for everybody would shift every night of the year and still leave no night at 60° north in June. A limit that slides smoothly with the depth at midnight would avoid steps between dates, but it would also alter nights that reach 18° today, and nobody could tell which altitude applies on a given date. Three well-known limits are easy to explain and leave the working nights alone.

The price is a step in the calendar. On the last date on which the sun just gets below -18°, the night is only minutes long; a date later the limit becomes -12° and the night at 52.5° north is around four and a half hours. I accept that, since the very short night is what the present rule already gives, and a longer night right after it is far better than none.

Close to the poles the new limits have one more effect. Suppose the sun is at -15.1° at both midnights and at -14.9° at noon. Today -18° is never reached, so dawn falls at midnight and the night start at the next one. With -12° as the limit the sun is below it all day, Crossing returns noon, and the existing nightEndless test treats the day as an endless night. This is consistent with how a day entirely below -18° is handled, so I keep that test and only reword its comment.

For the code itself, Crossing already takes eight parameters, and the choice of limit needs nearly all of them again just to pass them on. I would rather give the two halves of the day a small private type, HalfDay, holding the direction, the window, the altitude and time of its solar midnight, and noon. Then Crossing needs the observer, a half and an altitude, and the morning and evening values can no longer be mixed up.

Once the halves exist, sunrise and sunset fit the same call. Their present expressions use the crossing if there is one, otherwise midnight when the sun is above the altitude there, otherwise noon, which is precisely what Crossing does. The polar day flag then reads from the Exists values of the two results instead of the null checks, with the same meaning. The golden hour calls keep their altitude and their windows, so these results do not change.

The signature of Calculate stays as it is, so the caller that passes the observer, solar midnight and the two offsets needs nothing new. Someone who has set a negative night offset to obtain a summer night will see it applied to the earlier crossing, so their night starts earlier than before on those dates. Any text in the node's own description that promises 18° probably needs a matching word, which still has to be checked.

A test should pin the night and dawn at the June solstice for 52.5° and 60° north: night start before solar midnight, next dawn after it, both with the sun at the expected limit. It should also hold the December values at 52.5° and the June values at 65° to what they are now. A day just either side of the 18° boundary is worth adding, checking that dusk, night and the next dawn stay in order, and one near-polar day that is below 12° throughout.

@@ -5,15 +5,22 @@
 namespace DorroFen
 {
     /// <summary>
-    /// Works out the solar days of the Sun node. Dawn starts when the sun rises through 18° below
-    /// the horizon (or at solar midnight when it never gets that deep); Day starts DayOffset
-    /// minutes after sunrise; Dusk starts at sunset; Night starts NightOffset minutes after the sun
-    /// sets through 18° below the horizon (or after solar midnight, the deepest point, when it
-    /// never gets that deep). Day lies between Dawn and Dusk, Night between Dusk and the next Dawn.
+    /// Works out the solar days of the Sun node. Every night has a limit: the deepest of 18°, 12°
+    /// and 6° below the horizon that the sun is under at the night's solar midnight. Dawn starts
+    /// when the sun rises through the limit (or at solar midnight when the sun is not even 6° deep
+    /// there); Day starts DayOffset minutes after sunrise; Dusk starts at sunset; Night starts
+    /// NightOffset minutes after the sun sets through the limit (or after solar midnight when the
+    /// sun is not even 6° deep there). Day lies between Dawn and Dusk, Night between Dusk and the
+    /// next Dawn.
     /// </summary>
     public static class SunSchedule
     {
-        private const double NightAltitude = -18.0;
+        /// <summary>
+        /// The limits a night can have, deepest first: the ends of astronomical, nautical and civil
+        /// twilight.
+        /// </summary>
+        private static readonly double[] NightAltitudes = { -18.0, -12.0, -6.0 };
+
         private const double GoldenHourAltitude = 6.0;
         private const double RiseSetAltitude = -0.8333;
 
@@ -23,14 +30,15 @@
             return Astronomy.SearchHourAngle(Body.Sun, observer, 12, new AstroTime(utc), -1).time.ToUtcDateTime();
         }
 
-        /// <summary>The solar day starting at the given solar midnight.</summary>
+        /// <summary>
+        /// The solar day starting at the given solar midnight. Its morning ends one night and its
+        /// evening begins another, so the two can have different night limits.
+        /// </summary>
         public static SolarDay Calculate(Observer observer, DateTime solarMidnight, int dayOffset, int nightOffset)
         {
             AstroTime midnight = new AstroTime(solarMidnight);
             AstroTime noon = Astronomy.SearchHourAngle(Body.Sun, observer, 0, midnight).time;
             AstroTime nextMidnight = Astronomy.SearchHourAngle(Body.Sun, observer, 12, noon).time;
-            double morning = noon.ut - midnight.ut;
-            double evening = nextMidnight.ut - noon.ut;
 
             DateTime noonUtc = noon.ToUtcDateTime();
             DateTime nextMidnightUtc = nextMidnight.ToUtcDateTime();
@@ -38,28 +46,29 @@
             double midnightAltitude = Altitude(observer, midnight);
             double nextMidnightAltitude = Altitude(observer, nextMidnight);
 
-            AstroTime rise = Astronomy.SearchAltitude(Body.Sun, observer, Direction.Rise, midnight, morning, RiseSetAltitude);
-            AstroTime set = Astronomy.SearchAltitude(Body.Sun, observer, Direction.Set, noon, evening, RiseSetAltitude);
-            bool polarDay = rise == null && set == null && noonAltitude > RiseSetAltitude;
+            HalfDay morning = new HalfDay(Direction.Rise, midnight, noon.ut - midnight.ut, midnightAltitude, solarMidnight, noonUtc);
+            HalfDay evening = new HalfDay(Direction.Set, noon, nextMidnight.ut - noon.ut, nextMidnightAltitude, nextMidnightUtc, noonUtc);
 
             // Without sunrise the sun is up since midnight (polar day) or not at all (the day collapses to noon).
-            SunTime sunrise = rise != null ? new SunTime(true, rise.ToUtcDateTime()) : new SunTime(false, midnightAltitude > RiseSetAltitude ? solarMidnight : noonUtc);
-            SunTime sunset = set != null ? new SunTime(true, set.ToUtcDateTime()) : new SunTime(false, nextMidnightAltitude > RiseSetAltitude ? nextMidnightUtc : noonUtc);
+            SunTime sunrise = Crossing(observer, morning, RiseSetAltitude);
+            SunTime sunset = Crossing(observer, evening, RiseSetAltitude);
+            bool polarDay = !sunrise.Exists && !sunset.Exists && noonAltitude > RiseSetAltitude;
 
-            SunTime goldenMorningEnd = Crossing(observer, Direction.Rise, midnight, morning, GoldenHourAltitude, midnightAltitude, solarMidnight, noonUtc);
-            SunTime goldenEveningStart = Crossing(observer, Direction.Set, noon, evening, GoldenHourAltitude, nextMidnightAltitude, nextMidnightUtc, noonUtc);
-            SunTime astronomicalDawn = Crossing(observer, Direction.Rise, midnight, morning, NightAltitude, midnightAltitude, solarMidnight, noonUtc);
-            SunTime astronomicalDusk = Crossing(observer, Direction.Set, noon, evening, NightAltitude, nextMidnightAltitude, nextMidnightUtc, noonUtc);
+            SunTime goldenMorningEnd = Crossing(observer, morning, GoldenHourAltitude);
+            SunTime goldenEveningStart = Crossing(observer, evening, GoldenHourAltitude);
+            SunTime nightEnd = NightEdge(observer, morning);
+            SunTime nightfall = NightEdge(observer, evening);
 
-            DateTime dawn = astronomicalDawn.Utc;
+            DateTime dawn = nightEnd.Utc;
             DateTime dusk = sunset.Utc;
             DateTime day = sunrise.Exists ? sunrise.Utc.AddMinutes(dayOffset) : sunrise.Utc;
             day = Clamp(day, dawn, dusk);
 
-            // The night's base is the -18° crossing or, when the sun never gets that deep, the deepest
-            // point; in a night that never ends (sun below -18° all day) it collapses to noon.
-            bool nightEndless = !astronomicalDusk.Exists && astronomicalDusk.Utc == noonUtc;
-            DateTime night = nightEndless ? noonUtc : astronomicalDusk.Utc.AddMinutes(nightOffset);
+            // The night's base is the crossing of its limit or, when the sun is above every limit at
+            // solar midnight, that midnight; in a night that never ends (sun below the limit all day)
+            // it collapses to noon.
+            bool nightEndless = !nightfall.Exists && nightfall.Utc == noonUtc;
+            DateTime night = nightEndless ? noonUtc : nightfall.Utc.AddMinutes(nightOffset);
             if (night < dusk)
                 night = dusk;
 
@@ -117,16 +126,31 @@
         }
 
         /// <summary>
-        /// Where the sun crosses the altitude in the search window; when it does not: the window's
-        /// edge at midnight (the sun stays above the altitude there) or noon (it stays below).
+        /// Where the sun crosses the altitude in the half day; when it does not: the half's solar
+        /// midnight (the sun stays above the altitude there) or noon (it stays below).
         /// </summary>
-        private static SunTime Crossing(Observer observer, Direction direction, AstroTime start, double days, double altitude, double altitudeAtEdge, DateTime edge, DateTime noon)
+        private static SunTime Crossing(Observer observer, HalfDay half, double altitude)
         {
-            AstroTime found = Astronomy.SearchAltitude(Body.Sun, observer, direction, start, days, altitude);
+            AstroTime found = Astronomy.SearchAltitude(Body.Sun, observer, half.Direction, half.Start, half.Days, altitude);
             if (found != null)
                 return new SunTime(true, found.ToUtcDateTime());
 
-            return new SunTime(false, altitudeAtEdge > altitude ? edge : noon);
+            return new SunTime(false, half.MidnightAltitude > altitude ? half.Midnight : half.Noon);
+        }
+
+        /// <summary>
+        /// Where the night meets the half day: the crossing of the deepest limit the sun is under at
+        /// the half's solar midnight, or that midnight itself when the sun is under none of them.
+        /// </summary>
+        private static SunTime NightEdge(Observer observer, HalfDay half)
+        {
+            foreach (double altitude in NightAltitudes)
+            {
+                if (half.MidnightAltitude < altitude)
+                    return Crossing(observer, half, altitude);
+            }
+
+            return new SunTime(false, half.Midnight);
         }
 
         private static double Altitude(Observer observer, AstroTime time)
@@ -144,5 +168,18 @@
         {
             return a > b ? a : b;
         }
+
+        /// <summary>
+        /// The morning (solar midnight to noon, sun rising) or evening (noon to the next solar
+        /// midnight, sun setting) of a solar day: the search window from Start for the given Days,
+        /// with the sun's altitude and the time at its solar midnight, and the time of its noon.
+        /// </summary>
+        private readonly record struct HalfDay(
+            Direction Direction,
+            AstroTime Start,
+            double Days,
+            double MidnightAltitude,
+            DateTime Midnight,
+            DateTime Noon);
     }
 }
